In the time ruler, a date group that is only partly in view loses its label. Near the end of a day the group item shrinks at the panel's start until its text is cut off. A group that runs past the far end keeps its full length, so a centred label can sit outside the panel.

Let templates ask TimeRulerPanel, through a `KeepGroupLabelsInView` property that is off by default, to keep these labels in view and slide them in and out with their group. It should work the same horizontally and vertically. Tick placement and the default layout of groups stay as they are.

The group arrange code places each date group from two numbers: its pixel offset and its duration divided by EffectiveTicksPerPixel. If the offset is negative, the item is pinned to 0 and the hidden part is taken off its length. Otherwise it gets its offset and full length. Nothing in that calculation looks at how much room the label needs, or at where the panel ends.

That is the cause of both symptoms. Take a horizontal group of 300 pixels whose label needs 80, in a panel 600 wide. At offset -120 the present lines give X 0 and width 180, which is fine. At offset -260 they give X 0 and width 40, so half of the label is cut. The closer the day is to leaving the view, the less of its date can be read, although there is still a strip of that day on screen.

The far end fails differently. The same group at offset 450 is arranged at X 450 with width 300, so it runs to 750 while the panel stops at 600. A template that centres its text puts the middle of the label at 600, exactly on the edge, and half the text is clipped. A template that aligns to the start never notices, which makes this easy to miss.

What I want is the usual behaviour of a sticky header. While enough of the group is visible, the item covers just the visible part. Once the visible part is shorter than the label, the item stops shrinking and moves together with the edge of its group. The panel already sets a Clip equal to its final size, so an item placed partly outside is cut there without extra work.

The label's natural length is already available. The comment on Infinity says children are measured unconstrained so that they report their natural size, which means DesiredSize along the time axis is the number I need at arrange time. I don't need to store anything between measure and arrange. I do want that comment to mention the second reader, because someone who later constrains the measure would otherwise break the labels without knowing.

The calculation stays short if I cap the label length at the group's own length first. The arranged length is then the larger of the label length and the visible length, and the start is the smaller of the pinned start and the group's end minus the label length. At offset -260 the group ends at 40, so the item goes to -40 with length 80: the label slides out while its end stays on the group's end. At offset -120 the visible 180 exceeds 80, and the result is 0 and 180, as today.

At the far end, offset 450 gives start 450 and length 150, so a centred label sits at 525. At offset 560 only 40 pixels are visible, the label length wins, and the item gets 560 and 80 with the panel clip cutting the rest. The label enters gradually with its group and doesn't get squeezed into the strip.

The cap on the label length matters for narrow groups. Without it, a 50 pixel day with an 80 pixel label would reach into the neighbouring day. With it, the start never falls before the group's offset and the end never passes the group's end, so two adjacent labels can't overlap. A very narrow day still cuts its text, which is a matter of zoom and not of scrolling.

Two further cases deserve care. A group cut at both ends, in a panel shorter than its label, must stay at 0; taking the smaller of 0 and the group's end minus the label handles that, where a plain "end minus label" would throw it far to the right. A group entirely before the panel, say one ending at -50, lands at -130 with length 80 and is clipped away completely. Today it would get zero width at 0, and both are invisible.

I prefer an opt-in property over changing every ruler. The panel is a public class, and a custom group template may draw a background or border that relies on the item running on past the far edge. With the default of false, the schedule view's own use, including the tick panel it creates with IsInsideGroupHeader set, keeps its present layout. The property only influences arrangement, so its callback needs InvalidateArrange and not a new measure.

The other decision is how to serve both orientations. The present method spells out the same arithmetic twice, once on X and Width and once on Y and Height, and the copies have already drifted: the horizontal branch floors the full length at zero, while the vertical branch for a non-negative offset does not. Adding the new rule to each copy would give four variants to keep in step. I would rather compute start and length along the axis once and turn them into a Rect at the end.

That asks for small helpers: the length of a Size along the axis, the length across it, and a Rect built from both. The tick placement and GetRowLength have the same pairs of branches, so they should use the helpers as well. Their results must not move. With a final height of 54 and a first row of 24, a horizontal tick still gets Y 24 and height 30, and a row's thickness is still the largest height or width seen.

With the property off, the pinned start is the larger of 0 and the offset, and the length is the group's length plus the negative part of the offset, floored at zero. For -120 and 300 that is 0 and 180 again, and for a non-negative offset the length passes through untouched. The only difference is that a negative duration in the vertical orientation would now give zero where Rect would refuse a negative height. I consider that the rule the horizontal branch already states.

Tests should pin the default first: offsets -120, -260 and 450 with the property off, in both orientations, giving lengths 180, 40 and 300. Then the same offsets with it on, plus 560, a group narrower than its label, and a panel shorter than the label. Toggling the property on a laid-out panel should move the items without other input. Whether every scroll step triggers an arrange of this panel is decided elsewhere; it probably does, since the pinning at 0 already depends on it, but it is worth checking by hand.

@@ -5,7 +5,8 @@
  * the helpers, decides which kinds of item to prepare, and measures the visible children to find
  * each row's thickness. The panel's length along the time axis comes from the schedule view, and
  * its thickness across the axis is the sum of the two rows. Arrange turns each child's date into a
- * pixel offset through the TimeRulerHelper. Reset, FullyResetTimeRuler and the TimeRulerHelper
+ * pixel offset through the TimeRulerHelper, and can keep the labels of partly visible groups in
+ * view when KeepGroupLabelsInView is set. Reset, FullyResetTimeRuler and the TimeRulerHelper
  * setter each force regeneration on the next measure.
  */
 using System;
@@ -35,8 +36,14 @@
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(double), typeof(TimeRulerPanel), new FrameworkPropertyMetadata(0d, OnOffsetPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="KeepGroupLabelsInView"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepGroupLabelsInViewProperty = DependencyProperty.Register("KeepGroupLabelsInView", typeof(bool), typeof(TimeRulerPanel), new FrameworkPropertyMetadata(false, OnKeepGroupLabelsInViewPropertyChanged));
+
+        /// <summary>
         /// Children are measured unconstrained so they report their natural size, and a row's
-        /// thickness is the largest of those sizes.
+        /// thickness is the largest of those sizes. Arrange also reads a group item's natural size
+        /// along the time axis, as the room its label needs when KeepGroupLabelsInView is set.
         /// </summary>
         private static readonly Size Infinity = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
@@ -87,6 +94,23 @@
             set
             {
                 this.SetValue(OffsetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the label of a partly visible date group is kept in view. When set,
+        /// a group item covers only the visible part of its group, but never gets shorter than its
+        /// label; it then slides in or out together with the group. The default is false.
+        /// </summary>
+        public bool KeepGroupLabelsInView
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepGroupLabelsInViewProperty);
+            }
+            set
+            {
+                this.SetValue(KeepGroupLabelsInViewProperty, value);
             }
         }
 
@@ -407,7 +431,7 @@
         {
             // Each arrange helper receives this Rect by value, so a child's adjustments never
             // carry over to the next child. The clip cuts off children placed partly outside the
-            // panel.
+            // panel, which is also what lets a group label slide past either end.
             Rect arrangeRect = new Rect(new Point(), finalSize);
             this.Clip = new RectangleGeometry() { Rect = arrangeRect };
             // Arrange reads the panel's own Orientation property, while measure reads
@@ -446,6 +470,21 @@
                 panel.InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// Only the placement of the group items depends on this property, so a new arrange is
+        /// enough.
+        /// </summary>
+        private static void OnKeepGroupLabelsInViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeRulerPanel panel = d as TimeRulerPanel;
+
+            if (panel != null)
+            {
+                panel.InvalidateArrange();
+            }
+        }
+
         private void PrepareItems()
         {
             // Only the tick helper is given the current orientation here.
@@ -471,6 +510,10 @@
             }
         }
 
+        /// <summary>
+        /// Groups are placed in the first row. Start and length are worked out along the time axis
+        /// and turned into a rectangle at the end, so both orientations follow the same rules.
+        /// </summary>
         private void ArrangeTimeRulerGroupItem(UIElement child, Rect arrangeRect, bool isHorizontal)
         {
             TimeRulerGroupItem item = child as TimeRulerGroupItem;
@@ -482,42 +525,32 @@
                 // A group's start offset is adjusted by its date's time of day before it is
                 // converted to pixels.
                 double offset = this.TimeRulerHelper.ConvertOffsetToPixels(this.TimeRulerHelper.AdjustOffset(this.TimeRulerHelper.GetStartOffset(data), data.DateTime.TimeOfDay));
-                if (isHorizontal)
+                double groupLength = Math.Max(0, data.Duration.Ticks / this.ScheduleView.EffectiveTicksPerPixel);
+
+                // A group that starts before the visible area is pinned to 0 and loses the hidden
+                // part. For example, a 300 pixel duration at offset -120 is arranged at 0 with
+                // length 180.
+                double start = Math.Max(0, offset);
+                double length = Math.Max(0, groupLength + Math.Min(0, offset));
+
+                if (this.KeepGroupLabelsInView)
                 {
-                    arrangeRect.X = offset;
-                    arrangeRect.Y = 0;
-                    // A group that starts before the visible area is pinned to 0 and loses the
-                    // hidden part. For example, a 300 pixel duration at offset -120 is arranged at
-                    // X 0 with width 180.
-                    if (arrangeRect.X < 0)
-                    {
-                        arrangeRect.Width = Math.Max(0, data.Duration.Ticks / this.ScheduleView.EffectiveTicksPerPixel - Math.Abs(arrangeRect.X));
-                        arrangeRect.X = 0;
-                    }
-                    else
-                    {
-                        arrangeRect.Width = Math.Max(0, data.Duration.Ticks / this.ScheduleView.EffectiveTicksPerPixel);
-                    }
-                    // Groups fill only the first row across the time axis.
-                    arrangeRect.Height = this.firstRowLength;
+                    double panelLength = GetLengthAlongAxis(arrangeRect.Size, isHorizontal);
+
+                    // The label never counts as longer than its group, so it cannot reach into a
+                    // neighbouring group.
+                    double labelLength = Math.Min(groupLength, GetLengthAlongAxis(child.DesiredSize, isHorizontal));
+
+                    // The item also ends where the panel ends, unless that leaves less than the
+                    // label needs. A label that no longer fits before the group's end is moved back
+                    // past 0: the same group at offset -260 with an 80 pixel label is arranged at
+                    // -40 with length 80.
+                    length = Math.Max(labelLength, Math.Min(length, panelLength - start));
+                    start = Math.Min(start, offset + groupLength - labelLength);
                 }
-                else
-                {
-                    arrangeRect.X = 0;
-                    arrangeRect.Y = offset;
-                    if (arrangeRect.Y < 0)
-                    {
-                        arrangeRect.Height = Math.Max(0, data.Duration.Ticks / this.ScheduleView.EffectiveTicksPerPixel - Math.Abs(arrangeRect.Y));
-                        arrangeRect.Y = 0;
-                    }
-                    else
-                    {
-                        arrangeRect.Height = data.Duration.Ticks / this.ScheduleView.EffectiveTicksPerPixel;
-                    }
-                    arrangeRect.Width = this.firstRowLength;
-                }
-
-                child.Arrange(arrangeRect);
+
+                // Groups fill only the first row across the time axis.
+                child.Arrange(CreateArrangeRect(start, length, 0, this.firstRowLength, isHorizontal));
             }
         }
 
@@ -559,22 +592,9 @@
         {
             double offset = this.TimeRulerHelper.ConvertOffsetToPixels(this.TimeRulerHelper.GetStartOffset(tickDataTime));
 
-            if (isHorizontal)
-            {
-                arrangeRect.X = offset;
-                arrangeRect.Y = this.firstRowLength;
-                arrangeRect.Width = length;
-                arrangeRect.Height = Math.Max(0, arrangeRect.Height - this.firstRowLength);
-            }
-            else
-            {
-                arrangeRect.X = this.firstRowLength;
-                arrangeRect.Y = offset;
-                arrangeRect.Width = Math.Max(0, arrangeRect.Width - this.firstRowLength);
-                arrangeRect.Height = length;
-            }
-
-            child.Arrange(arrangeRect);
+            double rowLength = Math.Max(0, GetLengthAcrossAxis(arrangeRect.Size, isHorizontal) - this.firstRowLength);
+
+            child.Arrange(CreateArrangeRect(offset, length, this.firstRowLength, rowLength, isHorizontal));
         }
 
         /// <summary>
@@ -583,14 +603,33 @@
         /// </summary>
         private double GetRowLength(double rowLength, Size elementSize, bool isHorizontal)
         {
-            if (isHorizontal)
-            {
-                return Math.Max(rowLength, elementSize.Height);
-            }
-            else
-            {
-                return Math.Max(rowLength, elementSize.Width);
-            }
+            return Math.Max(rowLength, GetLengthAcrossAxis(elementSize, isHorizontal));
+        }
+
+        /// <summary>
+        /// The extent of a size along the time axis: width when horizontal, height when vertical.
+        /// </summary>
+        private static double GetLengthAlongAxis(Size size, bool isHorizontal)
+        {
+            return isHorizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// The extent of a size across the time axis: height when horizontal, width when vertical.
+        /// </summary>
+        private static double GetLengthAcrossAxis(Size size, bool isHorizontal)
+        {
+            return isHorizontal ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Builds a child's rectangle from its position along the time axis and its row across it.
+        /// </summary>
+        private static Rect CreateArrangeRect(double start, double length, double rowStart, double rowLength, bool isHorizontal)
+        {
+            return isHorizontal
+                ? new Rect(start, rowStart, length, rowLength)
+                : new Rect(rowStart, start, rowLength, length);
         }
 
         #endregion
